Dragging a target marker on the price scale sets the target to whatever price falls under the pointer, so it is hard to land on a price that can actually be quoted. Please let whoever places the control choose a price step for dragging. With a step set, a dragged target should take only prices on that step, stay within the shown range, and have its marker sit at the price it reports. Both markers should behave alike. Prices set from outside must not be altered, and a control without a step must drag as it does today.

Today each of the four drag handlers does the same two things. It passes the pointer y to DragTargetPriceIndicator, which clamps it, moves the marker and hands back the clamped y, and then it assigns GetPriceForYPositon(clampedY) to TargetPrice1 or TargetPrice2. Nothing between pointer and property knows about a sensible price step, so the result depends only on the pixel, the canvas height and the price range. A user who wants 104.50 has to hunt for a pixel that happens to give it, and there may be none.

The need is therefore an option on the control. I add a Double dependency property, TargetPriceIncrement, registered in the same way as its neighbours and defaulting to 0.0, which means no snapping. It has to be a dependency property and not a constant because the right step probably differs between instruments, and the view that hosts the control is best placed to bind it. It needs no change callback: the value is read on each press or move, so a new step simply applies from the next one.

The obvious small version would wrap the assignment in each handler and leave DragTargetPriceIndicator alone. I reject that because the marker would then sit under the pointer while the price sits on a step. With a coarse step the two disagree visibly, and the price callback does not correct it, since the dragging flag exists to stop that callback from moving the marker. Nothing in the mouse-up path moves the marker either, so the mismatch would outlast the drag.

So the snap belongs inside DragTargetPriceIndicator, before the top is computed. The method clamps y as now, converts it to a price, snaps that price if it can, and if it did so turns the snapped price back into a y through GetYPositonForPrice. The marker is then centred on that y. Since the method now knows the final price, it returns the price instead of y, and the handlers assign it directly. That leaves the rule in one place for both markers.

A worked case shows the difference. Take a range of 90 to 110 on a 200-high canvas, a 20-high marker and a pointer at y 53. Today the top becomes 43 and the method returns 53; with the linear conversion that corresponds to 104.7. With a step of 0.5, 104.7 divided by 0.5 is 209.4, which rounds to 209, so the price is 104.5. That price lies at y 55, the top becomes 45, and the handler stores 104.5.

With no step set, the same pointer must give what it gives now. The snap method returns false straight away when the step is zero or negative, so y stays at the clamped 53, the top is 43, and the returned price is exactly what GetPriceForYPositon gives for 53, the same call the handlers make today. The conversion now happens before the marker moves instead of after it, but it depends on y and not on the marker's position, so the order makes no difference.

The edges of the range need care. Rounding to the nearest multiple can overshoot: on a range whose top is 110.2 with a step of 0.5, a pointer at the top edge gives 110.2, which lies closer to 110 and is fine, but with a top of 110.3 the nearest multiple is 110.5, outside the range. In that case I step back by one increment to 110. One step is enough, because the nearest multiple is never more than half an increment away from a price that is itself in range.

At the bottom I treat MinPrice itself as out of bounds, while MaxPrice stays allowed. GetPriceForYPositon is understood to keep dragged prices just above MinPrice, giving 90.0001 at the bottom of the 90 to 110 range, and I do not want the new option to weaken that. A lower bound of 0 is the case that matters, as a target of exactly zero is probably unwelcome to a probability calculation. So with a step of 0.5 the bottom edge yields 90.5, at y 195, with a top of 185.

A range can also be narrower than the step and contain no multiple at all. Between 100.1 and 100.4 with a step of 0.5, a dragged 100.3 rounds to 100.5, steps back to 100, and that is below the range. Forcing either value would push the target off the scale in the middle of a drag. The method reports failure instead, and the drag carries on continuously with 100.3. The same final range check also fails for a result that is not a number, so an unusable step or a collapsed canvas does not send the marker anywhere new.

This is also why I prefer a Boolean result with an out parameter to a method that just returns a price. The caller needs to know whether to recompute y, and comparing the two prices for equality would go wrong for NaN, which never equals itself. A collapsed canvas could then disturb the marker even with the option off. An explicit answer avoids that.

Multiplying a count by a step such as 0.05 leaves floating-point residue, so the snapped price is rounded to four decimals, the precision dragged prices are meant to have already. A step that needs more than four decimals, such as 0.03125, therefore gives prices rounded to four places. I accept that and state it in the property's comment. Multiples are counted from zero and not from MinPrice, because a price grid should not shift whenever the visible range does.

I leave GetPriceForYPositon itself alone. It is public and its name promises a plain conversion, so a caller that uses it for anything else should keep getting the unsnapped price. The property callbacks stay out of this too: a target that arrives through a binding is somebody's chosen value, and rewriting it would be surprising. A bound 104.7 with a step of 0.5 stays at 104.7 until the user touches the marker. The command still runs on every move, even when the snapped price has not changed, since its timing is not part of this request.

Some comments have to follow the code. The file header says the handlers move the marker and then turn y into a price, which is no longer the order, and the summary on DragTargetPriceIndicator says it returns the clamped y. Both are rewritten. The mouse-down remark about InNormalPriceRange still holds, because a snapped price is always within the range and so its y lies inside the canvas.

Tests should pin down, for both markers, that a zero step gives the same top and price as before, that y 53 with a step of 0.5 gives 104.5 and a top of 45, and that the bottom edge gives 90.5 and not 90. They should also cover a range whose top falls between steps, a range with no multiple inside it, and an outside assignment that stays unsnapped. Checking the marker's top together with the price matters most, since their agreement is the point of snapping inside the drag method.

@@ -5,8 +5,9 @@
  * Set...Position methods through dependency-property callbacks or SizeChanged handlers. Those
  * methods move the marker, then recompute the probability labels' visibility, tooltips and
  * positions and the markers' proximity states from the markers' current Canvas.Top values.
- * Dragging works the other way: the mouse handlers clamp the pointer y, move the marker directly,
- * turn y back into a price and write it to TargetPrice1 or TargetPrice2. A per-marker dragging
+ * Dragging works the other way: the mouse handlers clamp the pointer y, turn it back into a price,
+ * snap that price when TargetPriceIncrement is set, move the marker directly and write the price
+ * to TargetPrice1 or TargetPrice2. A per-marker dragging
  * flag is set first so the property callback does not move the marker again, and the
  * OnTargetPriceChanged command runs during drag moves and on release.
  */
@@ -172,6 +173,24 @@
 		{
 			get { return (DelegateCommand)GetValue(OnTargetPriceChangedProperty); }
 			set { SetValue(OnTargetPriceChangedProperty, value); }
+		}
+
+		/// <summary>
+		/// Step that dragged target prices are snapped to. Multiples are counted from 0, so 0.05
+		/// allows 104.95, 105.00 and 105.05, and results are rounded to four decimals. The default
+		/// of 0, like any negative value, leaves dragging continuous. Only dragging reads this
+		/// value; prices that arrive through a binding are never snapped.
+		/// </summary>
+		public static readonly DependencyProperty TargetPriceIncrementProperty = DependencyProperty.Register(
+			"TargetPriceIncrement",
+			typeof(Double),
+			typeof(TargetPriceIndicators),
+			new PropertyMetadata(0.0));
+
+		public Double TargetPriceIncrement
+		{
+			get { return (Double)GetValue(TargetPriceIncrementProperty); }
+			set { SetValue(TargetPriceIncrementProperty, value); }
 		}
 
 		/// <summary>
@@ -567,12 +586,12 @@
 
 			Point mousePosition = e.GetPosition(_canvas);
 			Double y = mousePosition.Y;
-			Double clampedY = DragTargetPriceIndicator(_targetPriceIndicator1, y);
+			Double price = DragTargetPriceIndicator(_targetPriceIndicator1, y);
 
 			VisualStateManager.GoToState(_targetPriceIndicator1, "InNormalPriceRange", true);
 
 			// No command runs on press; OnTargetPriceChanged fires on later moves and on release.
-			TargetPrice1 = GetPriceForYPositon(clampedY);
+			TargetPrice1 = price;
 		}
 
 		private void TargetPriceIndicator1MouseMove(Object sender, MouseEventArgs e)
@@ -583,8 +602,7 @@
 			{
 				Point mousePosition = e.GetPosition(_canvas);
 				Double y = mousePosition.Y;
-				Double clampedY = DragTargetPriceIndicator(_targetPriceIndicator1, y);
-				TargetPrice1 = GetPriceForYPositon(clampedY);
+				TargetPrice1 = DragTargetPriceIndicator(_targetPriceIndicator1, y);
 
 				InvokeOnTargetPriceChanged();
 			}
@@ -611,11 +629,11 @@
 
 			Point mousePosition = e.GetPosition(_canvas);
 			Double y = mousePosition.Y;
-			Double clampedY = DragTargetPriceIndicator(_targetPriceIndicator2, y);
+			Double price = DragTargetPriceIndicator(_targetPriceIndicator2, y);
 
 			VisualStateManager.GoToState(_targetPriceIndicator2, "InNormalPriceRange", true);
 
-			TargetPrice2 = GetPriceForYPositon(clampedY);
+			TargetPrice2 = price;
 		}
 
 		private void TargetPriceIndicator2MouseMove(Object sender, MouseEventArgs e)
@@ -624,8 +642,7 @@
 			{
 				Point mousePosition = e.GetPosition(_canvas);
 				Double y = mousePosition.Y;
-				Double clampedY = DragTargetPriceIndicator(_targetPriceIndicator2, y);
-				TargetPrice2 = GetPriceForYPositon(clampedY);
+				TargetPrice2 = DragTargetPriceIndicator(_targetPriceIndicator2, y);
 
 				InvokeOnTargetPriceChanged();
 			}
@@ -640,10 +657,12 @@
 		}
 
 		/// <summary>
-		/// Clamps the pointer y to the range 0 to canvas height and centres the marker on it,
-		/// rounding the top to a whole unit. It returns the clamped but unrounded y for price
-		/// conversion. Example: y -30 on a 200-high canvas with a 20-high marker clamps to 0,
-		/// giving top -10 and a return value of 0.
+		/// Clamps the pointer y to the range 0 to canvas height, converts it to a price and snaps
+		/// that price to TargetPriceIncrement when one is set. The marker is centred on the
+		/// snapped price, or on the clamped y when nothing was snapped, with its top rounded to a
+		/// whole unit. It returns the price to store. Example: on a 90–110 range over a 200-high
+		/// canvas, y 53 with a 20-high marker gives top 43 and price 104.7; with an increment of
+		/// 0.5 it gives top 45 and price 104.5.
 		/// </summary>
 		private Double DragTargetPriceIndicator(HorizontalChartDragIndicator indicator, Double mouseY)
 		{
@@ -656,6 +675,17 @@
 			else if (mouseY > _canvas.ActualHeight)
 			{
 				y = _canvas.ActualHeight;
+			}
+
+			Double price = GetPriceForYPositon(y);
+			Double snappedPrice;
+
+			// The marker has to sit at the price it reports, because the property callback does
+			// not move it during a drag.
+			if (TrySnapToIncrement(price, out snappedPrice))
+			{
+				price = snappedPrice;
+				y = GetYPositonForPrice(price);
 			}
 
 			Double halfIndicatorHeight = indicator.ActualHeight / 2.0;
@@ -663,7 +693,41 @@
 
 			Canvas.SetTop(indicator, top);
 
-			return y;
+			return price;
+		}
+
+		/// <summary>
+		/// Finds the multiple of TargetPriceIncrement nearest to a dragged price, keeping it above
+		/// MinPrice and no higher than MaxPrice. Returns false when no increment is set or when no
+		/// multiple fits the range; the drag then stays continuous. Example: on a 90–110 range
+		/// with an increment of 0.5, 104.7 becomes 104.5 and 90.0001 becomes 90.5.
+		/// </summary>
+		private Boolean TrySnapToIncrement(Double price, out Double snappedPrice)
+		{
+			Double increment = TargetPriceIncrement;
+			snappedPrice = price;
+
+			if (increment <= 0.0)
+			{
+				return false;
+			}
+
+			// Four decimals match the other dragged prices and drop the floating-point residue of
+			// the multiplication.
+			snappedPrice = Math.Round(Math.Round(price / increment) * increment, 4);
+
+			// The nearest multiple can lie just outside the range; the next one inwards is then
+			// the closest usable price.
+			if (snappedPrice > MaxPrice)
+			{
+				snappedPrice = Math.Round(snappedPrice - increment, 4);
+			}
+			else if (snappedPrice <= MinPrice)
+			{
+				snappedPrice = Math.Round(snappedPrice + increment, 4);
+			}
+
+			return snappedPrice > MinPrice && snappedPrice <= MaxPrice;
 		}
 
 		private void InvokeOnTargetPriceChanged()
